Code that wants to stop a running export or print job has to check each busy state and pick the matching cancellation itself. Offer a single way to cancel whichever output is in progress, and tell the caller whether there was anything to cancel.

The state machine contract reports exporting and printing as two read-only busy flags, IsExporting and IsPrinting, and cancellation is split the same way into CancelExport and CancelPrinting. Nothing ties a flag to its cancel call. A caller that only wants to stop the current output must know both pairs, and it gets no answer about whether anything was running. The viewer control already calls CancelExport and the broader Cancel on this contract. Cancel probably reaches beyond output, so I don't want to suggest it as the shortcut here.

The obvious home would be a new interface member, but ViewerStateMachine implements IViewerStateMachine and would stop compiling until it gained a body for it. The operation needs nothing beyond the two flags and the two cancel methods, so an internal extension method beside the interface does the job, and every implementation gets it for free. Existing calls keep their meaning, because no present member changes. The header comment should mention the new operation, since it summarises what the contract offers.

I read both flags before cancelling anything. Cancelling an export may well run completion code that alters state, and the result should describe what was in progress when the caller asked. With IsExporting true and IsPrinting false, a caller today has to test the flags and choose CancelExport; with CancelActiveOutput, that one call is made and the result is true. With both flags false, neither cancel method runs and the result is false. If both are true, both are cancelled, export first.

The return value means that cancellation was requested, not that the work has already stopped, and the summary has to say so. A test with a fake state machine should pin down all four flag combinations, checking which cancel methods are called and what is returned, plus one case where CancelExport clears the printing flag and CancelPrinting must still be called.

@@ -3,7 +3,8 @@
  * rendering, repagination, export to a stream, printing, cancellation, error checks and page
  * navigation hooks. IsExporting and IsPrinting expose busy states as read-only flags, and
  * TotalPages exposes the page count read-only. The rendering engine factory is settable, so the
- * engine used for processing can be swapped in.
+ * engine used for processing can be swapped in. CancelActiveOutput, an extension method, cancels
+ * whichever of export and printing is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -59,4 +60,23 @@
         /// </summary>
         void ErrorClosed(object sender, EventArgs e);
     }
+
+    internal static class ViewerStateMachineOutputExtensions
+    {
+        /// <summary>
+        /// Requests cancellation of the export and/or printing in progress. Returns false when
+        /// neither was running; true does not mean that the work has already stopped.
+        /// </summary>
+        internal static bool CancelActiveOutput(this IViewerStateMachine stateMachine)
+        {
+            //Read both flags first, cancelling one operation may change the state.
+            bool wasExporting = stateMachine.IsExporting;
+            bool wasPrinting = stateMachine.IsPrinting;
+            if (wasExporting)
+                stateMachine.CancelExport();
+            if (wasPrinting)
+                stateMachine.CancelPrinting();
+            return wasExporting || wasPrinting;
+        }
+    }
 }
